Turning a page in the image selection dialog refreshes the prev button, the next button, the category text and the page text every time, even though usually only the page number is different. Holding a page button repeats that wasted work on every turn. Make a page turn touch only what really changes. The first refresh after the dialog appears must still apply everything, whatever the prefab was saved with, and the visible result must stay the same. It is fine to assume that the two buttons are shown and hidden only through this component. Existing callers must keep working unchanged.

The work a page turn causes here goes through four small setters. SetActivePrevPageBtn and SetActiveNextPageBtn call SetActive on their button object unconditionally, SetPageLabel assigns _label_page.text unconditionally, and SetCategoryLabel assigns _label_category.text whenever that label exists. None of them looks at whether the incoming value differs from what is already there. ImageSelection feeds them from its display state: the two button flags come from comparing _displayPage with 0 and with PageNum - 1, the page text is the one-based page over the total, and the category is that of the first item on the page.

Most of those values do not move from one page to the next. Take PageNum of 5, and a turn from _displayPage 1 to 2 inside one category. The flags are 2 > 0 and 2 < 4, both true, as they were on the previous page, and the category is the same string content. Only the page text moves, from "2/5" to "3/5". Today that turn makes two SetActive calls and two text assignments. With the new lines it makes no SetActive call and one text assignment, the page text.

A turn to the last page shows the other side. Going from _displayPage 3 to 4 keeps the prev flag true and flips the next flag to false, because 4 < 4 does not hold. The next button then gets its SetActive(false), the page text goes to "5/5", and the prev button is left alone. So real transitions still reach the engine exactly once, at the moment they happen, in the same order the caller asks for them.

For the buttons I remember the last state each setter applied. The obvious alternative is to compare against activeSelf, which needs no extra field, but it swaps one call into the engine for another on an unchanged turn and makes two on a changed one. That buys next to nothing on the path I care about. A remembered value turns the unchanged case into a plain managed comparison, which is the point of the exercise.

The remembered value has to be nullable. A plain bool would start as false, and a first request to hide a button would then be skipped even if the prefab was saved with that button visible. Starting at null means no request ever matches on the first call, so the prefab state is always overwritten once, as it is now. Opening on _displayPage 0 with 5 pages therefore sends false to the prev button and true to the next one, whatever they were saved as. The fields are private and carry no SerializeField, so nothing new shows up in the prefab.

The cost of remembering is that the component now trusts itself as the only one toggling these two objects. If something else hid a button directly, a repeated request to show it would no longer bring it back, whereas today it would. The caller goes through the setters, so I consider this safe, but it is still worth checking that no animation on the prefab switches either button object on or off. I put that assumption in a comment beside the fields, because it is the one thing a later reader could break without noticing.

For the labels I take the other route and compare with the label's own text. Reading it is probably just a field read in managed code, so there is no engine call to save by keeping a copy. It also avoids a trap: a remembered string would start as null, and a first call passing null would be mistaken for no change and leave the prefab text standing. Comparing with the label sends that case through to the assignment, as now. UILabel may already do some check of its own for equal text; that still has to be confirmed for the NGUI version in use, and if so the saving there is small but the result is no different.

Failure behaviour deserves a look. In the button helper the state is recorded only after SetActive returns, so if the object is unassigned and the call throws, the next request tries again and throws again instead of being silently swallowed. The category label keeps its existing null check in front of the helper, since it is allowed to be absent. The page label has no such check today and gets none now, so an unassigned one still fails as soon as it is used.

Both pairs of setters share the same rule, so I write it once for buttons and once for labels as private static helpers. The public methods keep their names, parameters and return types, and ImageSelection needs no change. The gain per turn is modest, and I would rather confirm it in the profiler than promise a figure.

A test should pin the first call above all: with a button saved active, a first request for false must hide it, and with one saved inactive, a first request for true must show it. After that, alternating true and false must follow every time, and repeating a value must leave the object as it is. For the labels, a changed string must appear, a repeated one must stay, and a missing category label must still be tolerated.

@@ -69,6 +69,17 @@
         /// <summary> ページ遷移可能判定に必要な長押し時間 </summary>
         public float _pressTimeForChangePage = 0.4f;
 
+        // Last visibility applied to each page button, so that a page turn which does not change it
+        // makes no engine call. null means nothing has been applied yet, and the first request then
+        // always overrides the prefab state. The buttons must only be shown or hidden through the
+        // setters below, otherwise these values go stale.
+
+        /// <summary> 前ページ遷移ボタンに最後に適用した表示状態(未適用ならnull) </summary>
+        private bool? _appliedPrevPageBtnActive = null;
+
+        /// <summary> 次ページ遷移ボタンに最後に適用した表示状態(未適用ならnull) </summary>
+        private bool? _appliedNextPageBtnActive = null;
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -112,7 +123,8 @@
         /// <param name="isActive">表示する場合はtrue</param>
         public void SetActivePrevPageBtn(bool isActive)
         {
-            _obj_toPrevPageBtn.SetActive(isActive);
+            // Called on every page turn, but only changes when entering or leaving the first page.
+            ApplyActive(_obj_toPrevPageBtn, isActive, ref _appliedPrevPageBtnActive);
         }
 
         /// <summary>
@@ -131,7 +143,8 @@
         /// <param name="isActive">表示する場合はtrue</param>
         public void SetActiveNextPageBtn(bool isActive)
         {
-            _obj_toNextPageBtn.SetActive(isActive);
+            // Called on every page turn, but only changes when entering or leaving the last page.
+            ApplyActive(_obj_toNextPageBtn, isActive, ref _appliedNextPageBtnActive);
         }
 
         /// <summary>
@@ -153,7 +166,8 @@
             // labels and buttons must be set.
             if (_label_category != null)
             {
-                _label_category.text = text;
+                // Neighbouring pages often share a category, so the text is often unchanged.
+                ApplyText(_label_category, text);
             }
         }
 
@@ -163,7 +177,41 @@
         /// <param name="text">設定する文言</param>
         public void SetPageLabel(string text)
         {
-            _label_page.text = text;
+            ApplyText(_label_page, text);
+        }
+
+        /// <summary>
+        /// 表示状態が変わる場合のみGameObjectへ適用
+        /// </summary>
+        /// <param name="obj">対象のGameObject</param>
+        /// <param name="isActive">表示する場合はtrue</param>
+        /// <param name="applied">最後に適用した表示状態</param>
+        private static void ApplyActive(GameObject obj, bool isActive, ref bool? applied)
+        {
+            if (applied == isActive)
+            {
+                return;
+            }
+
+            // Recorded only after SetActive returns, so a failed call is not taken as applied.
+            obj.SetActive(isActive);
+            applied = isActive;
+        }
+
+        /// <summary>
+        /// 文言が変わる場合のみラベルへ適用
+        /// </summary>
+        /// <param name="label">対象のラベル</param>
+        /// <param name="text">設定する文言</param>
+        private static void ApplyText(UILabel label, string text)
+        {
+            // Compared with the label itself, so text set on the prefab is taken into account.
+            if (label.text == text)
+            {
+                return;
+            }
+
+            label.text = text;
         }
     }
 }
